A producer whose algorithm consists of several operations can only report one flat percentage. If each operation counts from 0 to 100, observers see the bar jump back, and an operation that reports itself finished makes the whole algorithm look complete. Let producers mark a stretch of the overall 0 to 100 percent as a step, so that reports made meanwhile count within it and never announce overall completion. Steps should nest, end reliably even when an operation throws, and reject impossible ranges with an ArgumentException. Producers that use no steps must raise the same events as today.

Both UpdateProgress overloads take the percentage they are given and pass it straight into ProgressEventArgs. Nothing in the producer knows whether that number describes the whole algorithm or only the operation currently running. As long as an algorithm is one loop, that is fine. Once it is made of two or three operations that each count from 0 to 100, the numbers mean different things at different moments, and an observer has no way to tell.

The finished flag has the same problem, with a worse effect. Its parameter is documented as meaning that the algorithm has completed, yet an operation inside a larger algorithm can only say that it is done itself. If it passes true, observers are told that everything is over. A progress bar, which the comment on the method names as the consumer, would probably close or reset at that point while work is still going on.

Take an algorithm with two equal halves. The first ends with UpdateProgress(100, "a", true) and the second starts with UpdateProgress(0, "b", false). Today the handler receives 100, "a", true and then 0, "b", false: complete, then back to the beginning. With the first half covering 0 to 50 and the second 50 to 100, the same calls give 50, "a", false and then 50, "b", false. The second event is still raised because the description differs.

An algorithm can avoid this now only by converting every percentage before it reports. That pushes the arithmetic into each operation, which then has to know where it sits in the whole and cannot be reused elsewhere in another position. The producer is the right place for the conversion because every report already passes through it, and a single point of translation keeps the operations ignorant of their surroundings.

PartialProgress does something related for the Progress class: setting 0.5 on a part that covers 50 to 100 leaves the whole at 75. I considered building on it, but it takes a fraction, whereas producers report whole percentages. It also works by writing into a parent object, while a producer only needs a number translated on its way to the event. A small private class that holds the two bounds and the enclosing step is simpler, and I point to it from the PartialProgress comment so that readers find the right tool.

The new protected method BeginStep takes start and end in percent and returns an IDisposable. I prefer that to a pair of begin and end calls because an operation can throw. With separate calls, an exception between them would leave the step open, and the next run on the same producer would be squeezed into the old range and could never report completion. A using block closes the step on every way out.

Steps nest by resolving their bounds once, when they are opened, against the step that is current then. Inside 50 to 100, an inner step of 0 to 50 therefore covers 50 to 75 overall. I keep the bounds as doubles and round only when an event is about to be raised, so errors do not pile up with depth. The inner step at 50 percent lies at 62.5, and Math.Round takes a midpoint to the even neighbour, which gives 62; at 100 percent it gives 75.

Rounding has one visible side effect. In a step of 50 to 100, a report of 99 lies at 99.5 and is shown as 100 before the step is quite over. I accept that, because the finished flag is what marks completion, and truncating could lose a whole percent to a tiny floating-point error at the end of a nested step. The opposite case is pleasant: neighbouring percentages in a narrow step often round to the same overall value, and the existing comparison then suppresses the repeat.

While a step is open, finished is always reported as false. The algorithm announces completion after its last step is closed, with a plain UpdateProgress(100, "done", true), which goes through untouched. This also helps the percentage-only overload, which reuses the last finished flag. After a run that ended in 100, "done", true, a call of UpdateProgress(30) raises 30, "done", true today; within a step of 0 to 50 it raises 15, "done", false. Outside any step that overload keeps behaving as it does now.

Both overloads end in the same compare, raise and remember sequence, so I move it into one private method, ReportProgress, and put the translation there. The percentage-only overload passes the remembered description and flag; without a step those compare equal to themselves, so only a different percentage raises an event, exactly as its present condition says. I do not let one overload call the other, because both are virtual and an override of the three-argument one would suddenly receive calls it does not get today.

The remembered values stay in overall terms, since the comparison has to be made against what observers last received. They still change only when a handler is attached. The current step, by contrast, is tracked whether or not anybody listens, so a handler that is attached halfway through a step gets correctly translated numbers from its first event on.

Opening and closing a step raise no event themselves. It is tempting to report the end of the range on closing, but closing also happens when an exception passes through, and the work would then be shown as done although it was not. Closing a step twice does nothing the second time, because the step is no longer found among the open ones. Closing an outer step while an inner one is still open closes both, which seems the only sensible reading.

The bounds are checked on opening: a start below 0, an end above 100 or an end before the start throws an ArgumentException. Equal bounds are allowed, since an operation may take no noticeable share of the whole, and the formula never divides by the width. I do not clamp the percentages reported inside a step, because the present methods accept any number as well. Steps are not synchronised between threads; the remembered values are not either, so a producer is probably expected to report from one thread at a time.

Tests should first pin the unchanged case: the existing sequence of 50, "half", false twice followed by 100 still gives two events, the second with 100, "half" and false. Then come the two-halves example, the nested step that reports 75 at its end, and a true flag that is held back inside a step and delivered after it. One case should throw inside a using block and check that the next report is no longer scaled, and another should check the rejected ranges. It remains to be checked that no derived producer already has a member called BeginStep; such a member would hide the new one and bring a compiler warning.

@@ -10,13 +10,18 @@
     /// are ProgressProducers. The interface makes it possible to get progress information from these 
     /// objects wothout knowledge about their nature. 
     /// </summary>
+    /// <remarks>
+    /// An algorithm made of several operations can let each of them report from 0 to 100 percent
+    /// by wrapping it in a step, see <see cref="BeginStep"/>.
+    /// </remarks>
     public abstract class ProgressProducer
     {
         #region Progress Update functions and events
 
         /// <summary>
         /// This event is occurring every now and then, to inform possible handlers on the progress
-        /// of the algorithm currently being executed.
+        /// of the algorithm currently being executed. The percentage always refers to the whole
+        /// algorithm, even while one of its steps is running.
         /// </summary>
         public event ProgressEventHandler Progress;
 
@@ -26,16 +31,43 @@
         /// events specified, so that a progress bar (up to modal form) can be updated. This function 
         /// updates the progress the three parameters indicated above.
         /// </summary>
+        /// <param name="percentage">The progress state (in percent) signifying how the algoritm, or
+        /// the current step if there is one, nears completion.</param>
+        /// <param name="description">The description gives a textual hint on what is happening in the algorithm.</param>
+        /// <param name="finished">If true, the algorithm has completed. Within a step only the step
+        /// has completed, so observers are not told that the algorithm is finished.</param>
+        protected virtual void UpdateProgress(int percentage, string description, bool finished)
+        {
+            ReportProgress(percentage, description, finished);
+        }
+
+        /// <summary>
+        /// A simple percentage update, counted within the current step if there is one.
+        /// </summary>
         /// <param name="percentage">The progress state (in percent) signifying how the algoritm currently nears completion.</param>
-        /// <param name="description">The description gives a textual hint on what is happening in the algorithm.</param>
-        /// <param name="finished">If true, the algorithm has completed.</param>
-        protected virtual void UpdateProgress(int percentage, string description, bool finished)
-        {
-            // The cached values change only when a handler is attached and something differs, so
-            // repeated identical calls raise one event. The fields start at 0, null and false, so
-            // a first call with exactly those values raises nothing.
+        protected virtual void UpdateProgress(int percentage)
+        {
+            // Reuses the last description and finished flag.
+            ReportProgress(percentage, _description, _finished);
+        }
+
+        /// <summary>
+        /// Translates a report into overall progress and raises the event if anything differs.
+        /// </summary>
+        private void ReportProgress(int percentage, string description, bool finished)
+        {
             if (Progress != null)
             {
+                if (_step != null)
+                {
+                    // The end of a step is not the end of the algorithm.
+                    percentage = (int)Math.Round(_step.Locate(percentage));
+                    finished = false;
+                }
+
+                // The cached values change only when a handler is attached and something differs, so
+                // repeated identical calls raise one event. The fields start at 0, null and false, so
+                // a first call with exactly those values raises nothing.
                 if ((percentage != _percentage) || (description != _description) || (finished != _finished))
                 {
                     Progress(this, new ProgressEventArgs(percentage, description, finished));
@@ -47,16 +79,58 @@
         }
 
         /// <summary>
-        /// A simple percentage update.
-        /// </summary>
-        /// <param name="percentage">The progress state (in percent) signifying how the algoritm currently nears completion.</param>
-        protected virtual void UpdateProgress(int percentage)
-        {
-            // Reuses the last description and finished flag.
-            if ((Progress != null) && (percentage != _percentage))
-            {
-                Progress(this, new ProgressEventArgs(percentage, _description, _finished));
-                _percentage = percentage;
+        /// Opens a step. Until it is disposed, reported percentages count within the given range.
+        /// Steps can be nested; the range then refers to the enclosing step. Neither opening nor
+        /// closing a step raises an event.
+        /// </summary>
+        /// <param name="start">The percentage at which the step starts.</param>
+        /// <param name="end">The percentage at which the step ends.</param>
+        /// <returns>An object that closes the step, and all steps opened within it, on disposal.</returns>
+        protected IDisposable BeginStep(int start, int end)
+        {
+            if ((start < 0) || (end > 100) || (start > end))
+            {
+                throw new ArgumentException("A step must lie between 0 and 100 percent and must not end before it starts.");
+            }
+
+            _step = new ProgressStep(this, start, end);
+            return _step;
+        }
+
+        /// <summary>
+        /// An open step, with its bounds in percent of the whole algorithm.
+        /// </summary>
+        private sealed class ProgressStep : IDisposable
+        {
+            private readonly ProgressProducer _producer;
+            private readonly ProgressStep _outer;
+            private readonly double _start;
+            private readonly double _end;
+
+            public ProgressStep(ProgressProducer producer, int start, int end)
+            {
+                _producer = producer;
+                _outer = producer._step;
+                _start = (_outer == null) ? start : _outer.Locate(start);
+                _end = (_outer == null) ? end : _outer.Locate(end);
+            }
+
+            public double Locate(int percentage)
+            {
+                return _start + (_end - _start) * percentage / 100;
+            }
+
+            public void Dispose()
+            {
+                // A step that is no longer open is not found, so closing it again does nothing.
+                for (ProgressStep step = _producer._step; step != null; step = step._outer)
+                {
+                    if (step == this)
+                    {
+                        _producer._step = _outer;
+                        return;
+                    }
+                }
             }
         }
 
@@ -65,6 +139,7 @@
         private int _percentage;
         private string _description;
         private bool _finished;
+        private ProgressStep _step;
     }
 
     /// <summary>
@@ -109,6 +184,7 @@
     /// <summary>
     /// This class fascilitates splitting a whole progress into partial progresses,
     /// for example if a process consists of 3 independent steps.
+    /// A <see cref="ProgressProducer"/> splits its own reports with BeginStep instead.
     /// </summary>
     public class PartialProgress : Progress
     {
